A detail view can only be asked for its Data tab. The DataTab and HasDataTab properties each hard-code that one content type in their own copy of the same loop. Code that needs the first tab of any other content type, or just whether one exists, has to walk Tabs.Items itself. The view should answer both questions for any content type, and keep the Data-specific properties working as they do now.

The view holds a talvilixTabCollection loaded from the Tabs element in GetData. Today DataTab walks `_Tabs.Items` and returns the first tab whose ContentType equals `talvilixChildForm.FormContentTypes.Data`, or null. HasDataTab repeats the same loop but returns true or false. The content type is fixed inside both loops. So anything that wants a tab of some other member of FormContentTypes, such as a form deciding whether to show a particular kind of page, gets nothing from the view. It has to reach into Tabs.Items and repeat the loop a third time.

I want two public methods that take the content type as a parameter. GetTab returns the first matching tab or null, and HasTab returns whether GetTab found one. I will rewrite DataTab and HasDataTab as one-line calls to these with `FormContentTypes.Data`, so the scan exists only once. I considered adding more hard-coded properties alongside DataTab, one per content type. That would repeat the loop for every type and would need changes whenever the enum grows, so a parameter is the better fit. I am keeping DataTab and HasDataTab by name and by type. Other parts of the program probably read them, and they remain the natural shorthand for the common case.

The behaviour of the existing properties stays the same. GetTab has the same foreach, the same equality test against the content type, and the same null result when nothing matches. HasTab compares that result with null. The old HasDataTab returned true on the first match, and the match is a non-null tab from the collection, so the answers agree. Like the old properties, the new methods expect Tabs to be loaded already. If GetData never saw a Tabs element, `_Tabs` is null and the foreach throws NullReferenceException, exactly as DataTab does now. I am not adding a guard because that would change what current callers observe. The summary on GetTab says this, matching the existing comment on DataTab, and that comment stays true because DataTab still throws in the same case.

Here is an example with tabs whose content types are, in order, some non-Data type followed by Data. Today DataTab returns the second tab and HasDataTab returns true. After the change both return the same, through GetTab(Data) and HasTab(Data). Asking for the first tab's content type today has no answer on the view. After the change, GetTab with that type returns the first tab and HasTab returns true. Asking for a type no tab carries gives null and false.

A test should load a view with mixed tab content types and check three things. GetTab returns the first match when two tabs share a type. GetTab returns null and HasTab returns false for an absent type. DataTab and HasDataTab give the same results as GetTab(Data) and HasTab(Data).

@@ -60,24 +60,14 @@
     /// throws NullReferenceException.
     /// </summary>
     public talvilixTab DataTab {
-      get {
-        foreach (talvilixTab tab in _Tabs.Items) {
-          if (tab.ContentType == talvilixChildForm.FormContentTypes.Data) { return tab; }
-        } // foreach
-        return null;
-      } // get
+      get { return GetTab(talvilixChildForm.FormContentTypes.Data); }
     } // DataTab
 
     /// <summary>
     /// Same scan as DataTab, reporting only whether a match exists.
     /// </summary>
     public bool HasDataTab {
-      get {
-        foreach (talvilixTab tab in _Tabs.Items) {
-          if (tab.ContentType == talvilixChildForm.FormContentTypes.Data) { return true; }
-        } // foreach
-        return false;
-      } // get
+      get { return HasTab(talvilixChildForm.FormContentTypes.Data); }
     } // HasDataTab
 
     public string DataTable {
@@ -118,6 +108,24 @@
     public int CompareTo(talvilixDetailView other) {
       return ID.CompareTo(other.ID);
     }
+
+    /// <summary>
+    /// First tab whose content type matches ContentType, or null; like DataTab, Tabs must already
+    /// be loaded, as a null _Tabs throws NullReferenceException.
+    /// </summary>
+    public talvilixTab GetTab(talvilixChildForm.FormContentTypes ContentType) {
+      foreach (talvilixTab tab in _Tabs.Items) {
+        if (tab.ContentType == ContentType) { return tab; }
+      } // foreach
+      return null;
+    } // GetTab
+
+    /// <summary>
+    /// Same scan as GetTab, reporting only whether a tab of ContentType exists.
+    /// </summary>
+    public bool HasTab(talvilixChildForm.FormContentTypes ContentType) {
+      return (GetTab(ContentType) != null);
+    } // HasTab
 
     public bool GetData() {
 
